The named color table only answers one question: which rgb string belongs to a CSS name. Code that holds an rgb string and wants the CSS name for it, to show or write something readable, has no way to ask. Please make the reverse question answerable from the same shared instance. Spacing and letter case in the rgb text should not matter, since the stored strings are unevenly padded. Where several names share a color, the answer must always be the same one. A color without a name, or text that is not a plain rgb color, gives null. Existing lookups by name must stay as they are.

The class holds one dictionary, colors, keyed by lowercase name with an rgb string as the value. The only question it answers is _toCssRgbaColor, which lowercases the name and reads the dictionary. The dictionary is private, so nobody outside can walk it to go from a value back to a name. The knowledge is all here, but only one direction of it can be reached.

A caller that wants the name today would have to keep a second table of its own, which could drift from this one. Since every pair already lives in this constructor, this class is the natural owner of the reverse question. I want it answered from the same instance, derived from the same entries, so that there is no second list of colors to maintain.

The obvious shortcut is a second dictionary keyed by the stored strings as they stand. The data argues against it. The entry for lime is "rgb( 0, 255, 0)", with a space after the bracket, and limegreen is "rgb( 50, 205, 50)", while magenta is "rgb(255, 0, 255)" with none. A caller who writes "rgb(0, 255, 0)" means lime and would miss on a plain string comparison. The padding is an accident of how the table is written, and it should not decide whether a color has a name.

Tidying the stored strings would be another way out, but _toCssRgbaColor returns them exactly as written, and the header comment says so, spacing included. The callers I know of, in the SVG renderer and in the native color builder, pass a css color in and keep the string that comes back. Changing the padding would change what they receive, so the values stay untouched and the tolerance belongs on the reverse side.

Stripping whitespace from both sides before comparing would solve the padding, but it would still compare text: "rgb(000,255,0)" would be a different color from "rgb(0,255,0)", and "rgb(2 5 5,0,0)" would turn into red. I prefer to read the three channels as numbers and pack them into one int, red highest and blue lowest. Equal colors then have equal keys whatever their text looks like, and malformed text is recognised as malformed.

So _toPackedRgb trims and lowercases its argument, checks for the "rgb(" opening and the closing bracket, splits what lies between on commas and demands exactly three parts. Each part goes through int.TryParse with only surrounding whitespace allowed and the invariant culture. That rejects signs, decimals and percent marks without extra checks, which leaves only the upper bound of 255 to test by hand. Anything unacceptable gives -1, which no real color can produce.

The second concern is shared colors. The header comment states that both gray spellings and a few synonyms are separate keys with identical values, and magenta repeats fuchsia. A reverse map can hold only one name per color, so something must choose. Letting the last write win while looping over colors would make the answer depend on the enumeration order of a Dictionary, which the library does not promise.

I choose the name that sorts first by ordinal comparison. It needs no extra data, it does not care about the order in which pairs arrive, and it gives sensible answers: fuchsia comes before magenta, and any gray spelling comes before its grey twin because "a" sorts before "e". A hand-kept list of preferred names would also work, but it would be one more thing to update with the table, for no better result.

Take "rgb(0,255,0)" as an example. Under the present code there is no method to hand it to; passing it to _toCssRgbaColor only looks for a color name spelled that way, and the keys are names. With the new code the channels are 0, 255 and 0, which pack to 65280. The stored "rgb( 0, 255, 0)" packs to the same number during construction, so _toColorName returns "lime".

For the shared case, take "RGB( 255, 0, 255 )". Lowercasing settles the prefix and the parser accepts the spaces around the numbers, giving 16711935. Both fuchsia and magenta arrive at that key while the map is built, and whichever comes first, the ordinal comparison leaves fuchsia in place. Looking up "magenta" by name still returns "rgb(255, 0, 255)", since colors itself is not altered.

The misses deserve a definite answer. "rgb(1, 2, 3)" parses correctly but no name should be expected for it, so the result is null. "rgb(0, 300, 0)" is out of range and also gives null; I do not clamp it, because reporting a name for a color the caller did not write would be a guess. An rgba string fails the prefix check and gives null too, which is right, as a name cannot carry transparency. Hex notation is left out, since the table speaks only in rgb strings.

_toColorName checks for the negative result before it touches the map. With today's entries the map should never contain a -1 key, but if someone later mistypes a value, that entry would be filed under -1, and without the check every unreadable input would come back with its name. The check is cheap and keeps a typo in one entry from leaking into unrelated answers.

Building the map at the end of the constructor keeps the existing guarantee that everything is ready before the shared instance is assigned, and afterwards both dictionaries are only read. It costs one pass of parsing per instance, which is small for a table of this size. Building it on first use would save that for callers who never ask, but it would introduce mutable state into an object that is otherwise fixed after construction. A few comments need to follow: the constructor now fills two dictionaries, and magenta and fuchsia are interchangeable by name only.

Tests should pin the padded and unpadded forms of lime to the same name, magenta's value to "fuchsia", and one gray value to the gray spelling. They should also cover null for an unnamed color, for a channel of 256, for two or four channels and for an rgba string. A round trip is worth having as well: for any name, taking its string, asking for the name and looking that name up again must return the identical string. Finally, a check that "lime" still yields "rgb( 0, 255, 0)" guards the padding that existing callers receive.

@@ -5,14 +5,19 @@
  * _toCssRgbaColor lowercases the name it is given, reads the table and returns the stored string
  * exactly as written, spacing included. Both spellings of the gray shades and a few synonym names
  * are stored as separate keys with identical values.
+ * _toColorName answers the reverse question. It reads the channels of an rgb(...) string, so the
+ * spacing of the text does not matter, and returns the name stored for that color. Where several
+ * names share a color it always returns the one that sorts first. The reverse table is derived
+ * from the name table in the same constructor, so the two cannot disagree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Maps named CSS colors to their rgb values.
+    /// Maps named CSS colors to their rgb values, and rgb values back to color names.
     /// </summary>
     public class _NamedNativeColor
     {
@@ -26,6 +31,12 @@
         /// added or removed after the constructor finishes.
         /// </summary>
         private readonly Dictionary<string, string> colors;
+        /// <summary>
+        /// The reverse of colors. Every key is a color packed by _toPackedRgb and every value is
+        /// one lowercase color name. It holds fewer entries than colors, because names that share
+        /// a color share one key here.
+        /// </summary>
+        private readonly Dictionary<int, string> names;
         
         
         /// <summary>
@@ -41,7 +52,7 @@
         
         /// <summary>
         /// The constructor is protected rather than private, so derived types can build their own
-        /// instance, and each instance fills its own separate dictionary.
+        /// instance, and each instance fills its own separate pair of dictionaries.
         /// </summary>
         protected _NamedNativeColor()
         {
@@ -140,7 +151,7 @@
             colors.set("limegreen", "rgb( 50, 205, 50)");
             colors.set("linen", "rgb(250, 240, 230)");
             // magenta repeats the value stored for fuchsia, so the two names are interchangeable
-            // for lookup.
+            // for lookup by name. The reverse lookup reports fuchsia, which sorts first.
             colors.set("magenta", "rgb(255, 0, 255)");
             colors.set("maroon", "rgb(128, 0, 0)");
             colors.set("mediumaquamarine", "rgb(102, 205, 170)");
@@ -203,6 +214,20 @@
             colors.set("whitesmoke", "rgb(245, 245, 245)");
             colors.set("yellow", "rgb(255, 255, 0)");
             colors.set("yellowgreen", "rgb(154, 205, 50)");
+            
+            // The reverse table is built from the finished name table. Of the names that share a
+            // color, the first in ordinal order is kept, so the result does not depend on the
+            // order in which the dictionary hands out its entries.
+            names = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> entry in colors)
+            {
+                int rgb = _toPackedRgb(entry.Value);
+                string known;
+                if (!names.TryGetValue(rgb, out known) || string.CompareOrdinal(entry.Key, known) < 0)
+                {
+                    names[rgb] = entry.Key;
+                }
+            }
         }
         
         /// <summary>
@@ -216,5 +241,56 @@
             // a mixed-case name would otherwise miss.
             return colors.get(name.toLowerCase());
         }
+        
+        /// <summary>
+        /// The reverse of _toCssRgbaColor. Spacing around the channels and letter case are
+        /// ignored, so "rgb(0,255,0)" and "rgb( 0, 255, 0)" both yield "lime". The result is null
+        /// when the color has no name or the text is not a plain rgb(...) color.
+        /// </summary>
+        public string _toColorName(string cssColor)
+        {
+            int rgb = _toPackedRgb(cssColor);
+            // Unreadable text must never reach the table, whatever the table holds.
+            if (rgb < 0)
+            {
+                return null;
+            }
+            string name;
+            return names.TryGetValue(rgb, out name) ? name : null;
+        }
+        
+        /// <summary>
+        /// Packs the three channels of an rgb(...) string into one number, red highest and blue
+        /// lowest. Returns -1 when the text has another form, does not have exactly three
+        /// channels, or has a channel that is not a whole number from 0 to 255.
+        /// </summary>
+        private static int _toPackedRgb(string cssColor)
+        {
+            string text = cssColor.Trim().toLowerCase();
+            if (string.CompareOrdinal(text, 0, "rgb(", 0, 4) != 0 || text[text.Length - 1] != ')')
+            {
+                return -1;
+            }
+            // The four characters of "rgb(" and the closing bracket are left out.
+            string[] channels = text.Substring(4, text.Length - 5).Split(',');
+            if (channels.Length != 3)
+            {
+                return -1;
+            }
+            int rgb = 0;
+            foreach (string channel in channels)
+            {
+                int value;
+                // Only surrounding whitespace is allowed, so a sign, a decimal point or a percent
+                // mark makes the parse fail and value can never be negative.
+                if (!int.TryParse(channel, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value) || value > 255)
+                {
+                    return -1;
+                }
+                rgb = rgb * 256 + value;
+            }
+            return rgb;
+        }
     }
 }
